The ticket search only looks at tickets that are already loaded. If the wanted ticket sits further back, the agent has to press "load more" again and again, checking after each page. Let the agent have the search read on through the remaining tickets until a new match turns up or nothing is left.

It should show how far it has come, and not claim "no match" while still looking. The agent can stop it; changing the search text or refreshing the list also ends it. "Load more" is unavailable meanwhile. A failed page ends it too, keeping what was loaded.

The search here is purely local. Changing `SearchText` does nothing but call `Filter()`, and `IsNoMatch` is true as soon as tickets are loaded and `Items` is empty. `NoMatchText` already picks a different hint when `HasMore` holds, so the view model knows that a miss may only mean the ticket has not been fetched yet. What it offers in that situation is `LoadMoreAsync`, which fetches exactly one page, `_page + 1`, and leaves the agent to look and press again.

Take a page size of 25, 80 tickets on the server, the first page loaded, and "gutschein" matching only one ticket on page three. Today `Items` is empty and `IsNoMatch` is true. One press of load more brings 50 tickets and still no match, a second brings 75 and the match appears. The agent does the looping by hand, without knowing beforehand how many presses it takes.

With the new command the same state takes one action. `SearchMoreAsync` reads page two, finds nothing among the new tickets, reads page three, sees the match and stops. `SearchProgressText` goes to "50 / 80" and then "75 / 80", and page four is never requested. If no ticket matches at all, page four is read as well, 80 of 80 are loaded, `HasMore` should then be false and `NoMatchText` switches to the hint for a complete list.

The neatest alternative would be to hand the query to the server. Nothing in these lines suggests that the tickets endpoint takes a search term, and a server-side search could disagree with `Matches` about what counts as a hit. Reusing `LoadPageAsync` keeps one definition of a match and one way for tickets to enter the list. The price is more requests for a ticket far back, which is why the search has to be started deliberately and can be stopped.

I also decide against starting it automatically on every keystroke that finds nothing. A half-typed word would then pull the whole ticket history. The command is therefore only available when the trimmed text is not empty, and otherwise follows the conditions of load more. With empty text every ticket matches, so reading on would be no different from loading one more page.

For the stopping rule I compare against the tickets that are new, not against `Items.Count`. The loop remembers how many tickets are loaded before a page and asks whether any ticket past that position matches. That makes the command useful when there are matches already: it goes on to the next page holding another one, where a plain "is `Items` empty" test would refuse to go further.

Termination needs care. `HasMore` probably compares the loaded tickets with the server's total, and the two can drift apart when tickets shift between pages while someone is reading. If the total stays ahead of what can actually be fetched, a loop on `HasMore` alone would request empty pages forever. So `LoadPageAsync` now reports whether the page arrived with any tickets, and the loop ends when it did not. A page that holds only known tickets does not end it, because the one after it may still hold new ones.

The same result covers failure. `arrived` starts as false and is set only after the page has been taken in, so a request that throws yields false and the search stops instead of hammering a server that is down. Since `_page` is assigned at that same point, a failed page is not counted, and starting the search again asks for that page once more. The error text itself is probably set in the existing catch, which I have no reason to touch.

Stopping is handled with the toolkit's own cancellation. The command takes a token, and `IncludeCancelCommand` gives the view something to bind a stop button to. I check the token between pages rather than inside a request, so a page in flight still lands and its tickets are kept. They are valid tickets, and throwing them away would only mean fetching them again later.

Changing the text has to end the search too, because the loop holds the query it was started with. If it went on, it would stop at a match for a word that is no longer in the box. `OnSearchTextChanged` therefore cancels first and filters afterwards. Calling `Cancel` on a command that is not running does nothing, so ordinary typing behaves as before.

Refreshing is the subtle case. `LoadAsync` asks for page one, and if a search had page five in flight, the two could finish in either order and leave `_page` at 5 with pages two to four missing. So `LoadAsync` cancels the search and awaits its `ExecutionTask` before requesting page one. Without a running search that adds no wait. The method stays public and still returns a `Task`, which matters because the section's first showing and the tests both go through it.

Between two pages `LoadPageAsync` sets `IsLoading` to false for a moment, so that flag alone cannot keep load more away. `IsSearchingMore` stays true for the whole run, and `CanLoadMore` checks it as well. Both flags notify both commands. `Filter()` also notifies the new command, since its availability depends on the text, which can change without any page being loaded.

`IsNoMatch` now also waits for the search to be over. Saying that nothing matches while pages are still coming in would be premature, and the view has `IsSearchingMore` and the progress text to show instead. When the search ends, the flag raises `IsNoMatch` again, so the verdict appears at that point if it is still true. The progress is two numbers formatted with `L.Culture`, which avoids a new translated string. The view still has to bind the command, its cancel counterpart and the progress.

A test should pin down a match two pages ahead: one execution, the match in `Items`, and `HasMore` still true because the last page was not read. Others worth having are a search without any match that ends with everything loaded, an empty page with a total that is too high, a failing page followed by a second attempt, and a text change or `LoadAsync` during a held request. The last one should end with only the first page loaded and `IsSearchingMore` false.

@@ -8,8 +8,9 @@
 namespace BelvoLor.Desktop.ViewModels.Tickets;
 
 /// <summary>
-/// Tickets rail section: the tickets page by page, a search over the ones loaded, the detail of
-/// the one opened, and the open/assigned counts behind the rail's tooltip and badge.
+/// Tickets rail section: the tickets page by page, a search over the ones loaded that can read on
+/// into the remaining pages, the detail of the one opened, and the open/assigned counts behind the
+/// rail's tooltip and badge.
 /// </summary>
 public sealed partial class TicketsViewModel : ViewModelBase
 {
@@ -33,11 +34,24 @@
     [ObservableProperty]
     public partial string SearchText { get; set; } = string.Empty;
 
-    partial void OnSearchTextChanged(string value) => Filter();
+    partial void OnSearchTextChanged(string value)
+    {
+        // A search reading on looks for the old text.
+        SearchMoreCommand.Cancel();
+        Filter();
+    }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty), nameof(IsNoMatch))]
-    [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand), nameof(SearchMoreCommand))]
     public partial bool IsLoading { get; private set; }
+
+    /// <summary>The search is reading on through the remaining pages; stays set between two pages.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsNoMatch))]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand), nameof(SearchMoreCommand))]
+    public partial bool IsSearchingMore { get; private set; }
+
+    /// <summary>How far the search can see: the tickets loaded, of all the server has.</summary>
+    public string SearchProgressText => $"{_loaded.Count.ToString(L.Culture)} / {_total.ToString(L.Culture)}";
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError), nameof(IsEmpty), nameof(IsNoMatch))]
     public partial string? ErrorText { get; private set; }
@@ -50,8 +64,8 @@
     /// <summary>No ticket at all.</summary>
     public bool IsEmpty => _hasLoaded && !IsLoading && !HasError && _loaded.Count == 0;
 
-    /// <summary>Tickets are loaded but none matches the search.</summary>
-    public bool IsNoMatch => _loaded.Count > 0 && Items.Count == 0;
+    /// <summary>Tickets are loaded but none matches the search, and it is not reading on.</summary>
+    public bool IsNoMatch => !IsSearchingMore && _loaded.Count > 0 && Items.Count == 0;
 
     public string NoMatchText => HasMore ? L.TicketsNoMatchMoreHint : L.TicketsNoMatchHint;
 
@@ -73,17 +87,54 @@
     /// <summary>Section shown: the first time, load the first page.</summary>
     public Task OnShownAsync() => _hasLoaded ? Task.CompletedTask : LoadAsync();
 
-    /// <summary>The first page again, and the counts.</summary>
+    /// <summary>The first page again, and the counts. Ends a search that is reading on.</summary>
     [RelayCommand]
-    public Task LoadAsync() => LoadPageAsync(1);
+    public async Task LoadAsync()
+    {
+        // Wait for its last page, or that one could land after the first and leave a gap.
+        SearchMoreCommand.Cancel();
+        if (SearchMoreCommand.ExecutionTask is { } searching) await searching;
+        await LoadPageAsync(1);
+    }
 
     [RelayCommand(CanExecute = nameof(CanLoadMore))]
     private Task LoadMoreAsync() => LoadPageAsync(_page + 1);
 
-    private bool CanLoadMore() => HasMore && !IsLoading;
-
-    private async Task LoadPageAsync(int page)
-    {
+    private bool CanLoadMore() => HasMore && !IsLoading && !IsSearchingMore;
+
+    /// <summary>
+    /// Loads page after page until one brings a ticket that matches the search, or none are left.
+    /// Canceling takes effect after the page being loaded, which is kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSearchMore), IncludeCancelCommand = true)]
+    private async Task SearchMoreAsync(CancellationToken token)
+    {
+        var query = SearchText.Trim();
+        IsSearchingMore = true;
+        try
+        {
+            while (HasMore && !token.IsCancellationRequested)
+            {
+                var known = _loaded.Count;
+                // A failed page ends the search, and so does an empty one: the total may be off.
+                if (!await LoadPageAsync(_page + 1)) break;
+                // Only the new tickets count, so the search also goes on from earlier matches.
+                if (_loaded.Skip(known).Any(i => i.Matches(query))) break;
+            }
+        }
+        finally
+        {
+            IsSearchingMore = false;
+        }
+    }
+
+    /// <summary>Without a search text every ticket matches, and "load more" does the same.</summary>
+    private bool CanSearchMore() => SearchText.Trim().Length > 0 && CanLoadMore();
+
+    /// <summary>Loads one page; false when it failed or came back without tickets.</summary>
+    private async Task<bool> LoadPageAsync(int page)
+    {
+        var arrived = false;
         IsLoading = true;
         try
         {
@@ -95,6 +146,7 @@
             }
             _page = page;
             _total = result.Total;
+            arrived = result.Items.Any();
             _hasLoaded = true;
             ErrorText = null;
             Filter();
@@ -108,9 +160,11 @@
         {
             IsLoading = false;
             OnPropertyChanged(nameof(HasMore));
+            OnPropertyChanged(nameof(SearchProgressText));
             LoadMoreCommand.NotifyCanExecuteChanged();
         }
         if (page == 1) await RefreshCountsAsync();
+        return arrived;
     }
 
     /// <summary>The idle poll of the counts behind the rail; a failure keeps the last ones.</summary>
@@ -150,5 +204,6 @@
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(IsNoMatch));
         OnPropertyChanged(nameof(NoMatchText));
+        SearchMoreCommand.NotifyCanExecuteChanged();
     }
 }
